Soffit classification only ever reads a soffit's layers in reversed order. If a soffit type was modelled with its exterior on the other face, that reading finds the wrong finish and outer layers. The veneer check and the outer-thickness check then fail, and the element gets no modules at all, even though its layers would classify correctly in the other direction.

Classification should fall back to reading the layers in their authored order whenever the reversed reading yields no outer module. Every soffit that classifies today must keep exactly the result it has now.

Today `ExtractAssemblyModule` builds one structure per assembly element: the computed compound structure with `WithReversedLayers()` applied. All later checks use that reversed structure. The first check is the insulated wall panel test. If no membrane layer carries the non-insulated panel keyword, the method returns the insulated wall panel outer module and stops. After that, a structure with `HasNoOuterLayers` returns `EmptyModules()`. `DetermineOuterModule` then looks for veneer, face sealed or rainscreen, and a null result also returns `EmptyModules()`. Only when an outer module is found does `DetermineInnerModule` add the insulated or not-insulated inner module.

The weakness is that the reversed order is taken on trust. `DetermineOuterModule` depends heavily on which side is the exterior. `GetFinishLayers()` and `GetOuterLayers()` are read from whatever order they are given. The veneer rule needs a veneer finish and a veneer outer layer together. The thickness rule sums the outer layers through `ThicknessCounter.RainscreenLookupFromLayers`. When a soffit type has its exterior on the opposite face, the reversed reading hands interior layers to both rules. The veneer pair is then not found. The summed thickness is probably neither within range nor above the maximum, so `DetermineOuterModule` returns null and the element ends up with empty modules. Nothing in this method checks that outcome against the other reading.

I considered detecting orientation directly from the element. But this strategy only ever handles a plain `Element` through `CompoundStructureComputer`, and the soffit category gives no obvious flipped flag to consult. A fallback based on the classification result itself avoids guessing at orientation APIs. It also keeps the change inside this file. The rule is simple: try the reversed reading first, exactly as now. Only if it produces no prediction, read the authored order with the same rules.

That ordering is what keeps current results stable. The fallback runs only on the path that returns `EmptyModules()` today, so any soffit that classifies now is untouched. The insulated wall panel check stays ahead of both readings and still runs on the reversed structure. It searches all membrane layers for a keyword, so it probably does not depend on order anyway, and running it once keeps its early return exactly as it is.

To share the rules between both readings, I am moving the tail of `ExtractAssemblyModule` into a private helper that takes a `SmartLayersStructure` and returns a nullable prediction. It returns null where the current code returns `EmptyModules()`: when there are no outer layers, or when `DetermineOuterModule` finds nothing. The caller returns the reversed prediction if there is one. Otherwise it tries the authored structure and falls back to `EmptyModules()` with `??`. So a soffit that fails in both orders still gets exactly what it gets today. I use the `is { } prediction` pattern and `??` so the code compiles whether `PredictedAssemblyModules` is a class or a struct. Its `Distinct()` use suggests value equality, but I do not want to depend on its kind.

For the authored order I call `new CompoundStructureComputer(element).ComputeCompoundStructure()` a second time. I do not keep the unreversed result around and reverse a copy. I cannot be sure `WithReversedLayers()` returns a new instance rather than reordering in place. Computing afresh removes that question, and it only happens on the fallback path, so classified soffits pay nothing extra. This assumes `ComputeCompoundStructure()` itself yields a `SmartLayersStructure`. That is probably so, since `WithReversedLayers()` on it produces the type `DetermineOuterModule` accepts, but it still has to be checked at compile time.

Two examples. First, a soffit whose reversed reading finds a veneer finish and a veneer outer layer. It returns veneer with its inner module straight from the first attempt, and the authored structure is never computed, the same as now. Second, a soffit modelled inside out. In reversed order the veneer keywords sit on the wrong layers, and the outer thickness is neither within range nor above the maximum, so today the result is `EmptyModules()`. With the fallback, the authored order puts the veneer finish and outer layer where `DetermineOuterModule` expects them. The element becomes veneer outer plus insulated or not-insulated inner, depending on `NoInsulation`.

Edge cases. A structure may have no outer layers in reversed order but have some in authored order. The helper returns null for the first reading and goes on to the second, which is intended. `DetermineInnerModule` depends only on the insulation flag, so the inner module is the same whichever reading produced the outer one. I am updating its comment to say so, and adding a note on `DetermineOuterModule` that it serves both readings. The comments in `ExtractAssemblyModule` that describe the reversed-only reading and the early empty return become false, so I am rewriting them to describe the two-step order.

Callers will notice one thing. The factory still creates the strategy with a parameterless constructor, and `GetAssemblyModules` keeps its signature and its filtering by cut plane, expansion and `Distinct()`. But views containing inside-out soffits now get real predictions instead of an empty entry. That is the point of the task, and the note has to state it.

Tests should pin down three things. A structure that classifies in reversed order must give the same prediction as before, without the fallback changing it. A structure that only classifies in authored order must now get the right outer and inner modules. A structure that fails both readings must still return `EmptyModules()`. The insulated wall panel case should also be checked to short-circuit before either reading.

@@ -20,28 +20,45 @@
 
     private static PredictedAssemblyModules ExtractAssemblyModule(Element element)
     {
-        // Layers are reversed before every check below, so the finish and outer layers are read
-        // from the reversed order.
-        var compoundStructure = new CompoundStructureComputer(element).ComputeCompoundStructure().WithReversedLayers();
+        // Soffit layers are read in reversed order first, so the finish and outer layers normally
+        // come from the reversed structure. When that reading finds no outer module, the layers are
+        // read again in their authored order before the element is given no modules, which covers
+        // soffit types modelled with their exterior on the opposite face.
+        var reversedStructure = new CompoundStructureComputer(element).ComputeCompoundStructure().WithReversedLayers();
 
         // If no layer matches the non-insulated panel keyword under the membrane function, the
-        // element is an insulated wall panel and no further checks run.
-        if (compoundStructure.NoneLayerContainsKeyword(LayersKeywords.NonInsulatedPanelLayer, SearchScope.MaterialName, LayerFunction.Membrane))
+        // element is an insulated wall panel and no further checks run in either layer order.
+        if (reversedStructure.NoneLayerContainsKeyword(LayersKeywords.NonInsulatedPanelLayer, SearchScope.MaterialName, LayerFunction.Membrane))
         {
             return PredictedAssemblyModules.WithOuter(SupportedAssemblyModules.Soffit.Outer.InsulatedWallPanel);
         }
 
-        // A structure with no outer layers yields no modules before any finish or thickness test.
+        if (PredictFromLayerOrder(reversedStructure) is { } reversedPrediction)
+        {
+            return reversedPrediction;
+        }
+
+        // The authored order is computed afresh rather than derived from the reversed structure,
+        // so the fallback does not depend on whether reversing copies or reorders in place.
+        var authoredStructure = new CompoundStructureComputer(element).ComputeCompoundStructure();
+
+        return PredictFromLayerOrder(authoredStructure) ?? PredictedAssemblyModules.EmptyModules();
+    }
+
+    private static PredictedAssemblyModules? PredictFromLayerOrder(SmartLayersStructure compoundStructure)
+    {
+        // A structure with no outer layers yields nothing in this order before any finish or
+        // thickness test.
         if (compoundStructure.HasNoOuterLayers)
         {
-            return PredictedAssemblyModules.EmptyModules();
+            return null;
         }
 
         var outerModule = DetermineOuterModule(compoundStructure);
 
         if (outerModule is null)
         {
-            return PredictedAssemblyModules.EmptyModules();
+            return null;
         }
 
         var innerModule = DetermineInnerModule(compoundStructure);
@@ -51,6 +68,8 @@
             : PredictedAssemblyModules.WithInnerAndOuter(innerModule, outerModule);
     }
 
+    // Reads finish and outer layers from whichever layer order it is given, so the same rules
+    // apply to the reversed reading and to the authored fallback.
     private static SupportedAssemblyModule? DetermineOuterModule(SmartLayersStructure compoundStructure)
     {
         var finishStructureLayers = compoundStructure.GetFinishLayers();
@@ -82,7 +101,8 @@
 
     private static SupportedAssemblyModule? DetermineInnerModule(SmartLayersStructure compoundStructure)
     {
-        // Only the insulation flag decides the inner module; no layer keywords are checked.
+        // Only the insulation flag decides the inner module; no layer keywords are checked, so the
+        // result does not depend on which layer order produced the outer module.
         if (compoundStructure.NoInsulation)
         {
             return SupportedAssemblyModules.Soffit.Inner.NotInsulated;
